The collapse provider builds a collapse engine but only hands it out as the base AnimationBasedGameEngine, so game code that needs collapse-only members has to cast. It also gives no way to read back the collapse placeholder id or the collapse hide and show animation names it was set up with, so code that needs them must keep its own copies. Let callers get the collapse engine with its real type, and read those three values, straight from the provider. Everything that uses Engine or GameEngine today must keep working and get the same instance.

The provider always constructs a CollapseAnimationBasedGameEngine, yet the only place it keeps the result is the Engine property, which is declared as AnimationBasedGameEngine. GameEngine simply returns Engine, so it has the same static type. The concrete type is known at the moment of construction and thrown away in the assignment. The header comment admits as much: callers must cast to reach collapse-only members. That cast is an assumption each caller repeats, and the compiler cannot check it.

The collapse settings have a similar gap. The collapse placeholder id and the two collapse animation names go into the CollapseAnimationGameEngineParams initializer and the provider remembers none of them. A component that wants to wait for the collapse hide animation, or attach something to the collapse placeholder, probably ends up repeating the same string literal that was passed in here. Once one copy is renamed, the two drift apart without any compile error.

For the engine, I want a new CollapseEngine property with the concrete type, and I want it to be the one that stores the instance. Engine then becomes a getter that returns CollapseEngine. Changing the type of Engine itself would be shorter, but it alters the signature of an existing public member, and anything that relies on its exact type, such as a lambda or an inferred generic argument, could notice. Keeping two stored properties would also work, but then two assignments have to agree. With one stored reference, Engine, GameEngine and the explicit ISlotGameEngineProvider member all lead to the same object by construction. Engine loses its private setter, which no outside code could call anyway.

For the settings, I prefer three read-only strings to exposing the params object. The object initializer shows that the params members are settable, so handing that object out would invite changes after the engine has been built, with an effect I would have to check in the engine. Plain strings with private setters cannot be used that way. I name the first one CollapsePlaceholderId, following the constructor argument, even though the params member is called CollapsePlaceholderNodeId, because provider users know the value by the argument's name.

Take a provider built with collapse placeholder "collapse_root", collapse hide animation "drop_out" and collapse show animation "drop_in". At present, assigning provider.Engine to a CollapseAnimationBasedGameEngine variable does not compile without a cast, and there is no member that yields "drop_out". With the new members, provider.CollapseEngine assigns directly, CollapsePlaceholderId gives "collapse_root", CollapseHideAnimName gives "drop_out" and CollapseShowAnimName gives "drop_in". If null is passed for the hide name, the property reads null, because the provider reports what it was given and adds no fallback. The engine receives exactly the same params values in both situations.

One timing detail matters. The three strings are set after the engine has been constructed, so engine code running inside its own constructor would not find them on the provider yet. The engine already gets the same values through its params, so I see no reason for it to look there, and code that obtains a finished provider always sees them filled. Engine has the same timing as before: it is null until the construction returns, then it holds the instance. The header comment has to change too, since its remark about casting stops being true.

A test should build the provider with three distinct collapse strings and check that each property returns its own one; the hide and show names are easy to swap, so equal values would hide a mistake. It should also check that CollapseEngine, Engine, GameEngine and the GameEngine seen through ISlotGameEngineProvider are the same reference. Existing callers that still cast Engine keep compiling and succeed, because the object behind it is the same kind as today, and they can move to the typed property whenever it suits.

@@ -2,9 +2,10 @@
  * Creates the entity engine and a collapse variant of the animation-based slot engine, and
  * disposes the entity engine on deinitialization. It passes CollapseAnimationGameEngineParams,
  * which add a collapse placeholder and separate hide and show animation names for collapses, and
- * it carries no icon stop tracker settings. Because Engine is typed AnimationBasedGameEngine, the
- * CollapseAnimationBasedGameEngine is held as its base type, so callers must cast to reach
- * collapse-only members.
+ * it carries no icon stop tracker settings. Engine and GameEngine are typed as the base
+ * AnimationBasedGameEngine; CollapseEngine returns the same instance typed as
+ * CollapseAnimationBasedGameEngine, so callers reach collapse-only members without a cast. The
+ * collapse placeholder id and the collapse animation names can be read back as they were passed in.
  */
 using System;
 using Pulse;
@@ -27,7 +28,28 @@
         private Engine _entityEngine;
 
         public AnimationBasedGameEngine GameEngine { get { return Engine; } }
-        public AnimationBasedGameEngine Engine { get; private set; }
+        public AnimationBasedGameEngine Engine { get { return CollapseEngine; } }
+
+        /// <summary>
+        /// The same instance as Engine, typed so that collapse-only members are reachable without
+        /// a cast.
+        /// </summary>
+        public CollapseAnimationBasedGameEngine CollapseEngine { get; private set; }
+
+        /// <summary>
+        /// Id of the collapse placeholder node, as passed to the constructor.
+        /// </summary>
+        public string CollapsePlaceholderId { get; private set; }
+
+        /// <summary>
+        /// Name of the animation that hides icons in a collapse, as passed to the constructor.
+        /// </summary>
+        public string CollapseHideAnimName { get; private set; }
+
+        /// <summary>
+        /// Name of the animation that shows icons in a collapse, as passed to the constructor.
+        /// </summary>
+        public string CollapseShowAnimName { get; private set; }
 
         ISlotGameEngine ISlotGameEngineProvider.GameEngine { get { return GameEngine; } }
 
@@ -35,7 +57,7 @@
         {
             var game = container.GetService<reelengine.pcl.ISlotGame>().Game;
             _entityEngine = new Engine(game, ComponentNames.Count);
-            Engine = new CollapseAnimationBasedGameEngine(container, _entityEngine, new CollapseAnimationGameEngineParams()
+            CollapseEngine = new CollapseAnimationBasedGameEngine(container, _entityEngine, new CollapseAnimationGameEngineParams()
             {
                 SlotPlaceholderId = slotPlaceholderId,
                 CollapsePlaceholderNodeId = collapsePlaceholderId,
@@ -48,6 +70,10 @@
                 IconContainerIdFormat = iconContainerIdFormat,
                 IconIdFormat = iconIdFormat
             });
+
+            CollapsePlaceholderId = collapsePlaceholderId;
+            CollapseHideAnimName = collapseHideAnimName;
+            CollapseShowAnimName = collapseShowAnimName;
         }
 
         protected override void Deinitialize()
